The asteroid tails in the Sort Out Blues scene are built but never reported. Each asteroid in the group gets a child tail, and the asteroid-with-tail holder gets a tail beside its asteroid. The watched lines, however, print only the asteroids themselves. If the asteroid scripts move, shrink, hide or remove a tail, nothing in the printed output shows it.

Each asteroid line, and the asteroid-with-tail line, should also report that asteroid's tail: where it sits relative to its parent, its size, and whether it is active. A tail that no longer exists should be reported as such rather than breaking the line. The existing text at the start of each line stays exactly as it is.

Build creates two kinds of asteroid. The Asteroid helper makes each member of the asteroid group at x 3.3 and z 10 and hangs a child named after it plus "Tail" one unit above it. The holder SOBAsteroidWithTail gets two children at local z 58, the asteroid 5 below the holder and the tail 6 above it. So there are three tails in the scene. The watched output mentions none of them. The group lines print the asteroid's world position and its enabled flag, and the AsteroidWithTail line prints only the asteroid's local position.

The scripts that own these tails are SOAsteroid and SOBAsteroidWithTail. They receive the tail objects through their tail fields, and they probably exist to move, scale or toggle those tails along with the asteroid. Whatever they do to a tail is invisible today, so a regression there would pass unnoticed in the printed lines. The rocket's tail, by contrast, is already well covered: its line prints the fire's x scale, the playing animation and the blue-tail flag. The asteroid tails deserve the same treatment.

For each tail I want three facts: its local position, its x scale and whether its GameObject is active. Local position fits better than world position. The tails are children, so a drifting tail shows up directly as a change from its starting offset of (0, 1, 0) or (0, 6, 58), with no need to subtract the asteroid's world position by eye. The x scale follows the fire line's lead, using Host.F. The active flag catches a script that hides a tail by deactivating it rather than by moving it.

All three asteroid-style lines need the same text, so I put it in one small static helper next to Asteroid. The helper takes a GameObject and returns the extra fields with a leading space. It lives at the level of Floater, Asteroid and Stack because it belongs to this scene's vocabulary. Host is shared by every scene, and a tail's exact fields are specific to this one, so the helper does not belong there. Writing the concatenation out inline twice was the other obvious option, but it would spread one format across lines that should agree.

A tail's script might destroy it. Reading activeSelf or transform on a destroyed object throws, and that would turn one watched line into an exception for the rest of the run. The helper therefore first checks tail == null. With Unity's overloaded equality, that check is also true for a destroyed object, and in that case the helper returns " tail=none" instead of the three fields. This guard exists only because the feature reads the tail at every watch. It is not a general precaution.

The lambdas read asteroid.tail and withTail.tail at the moment they run, not when they are built. A script that swaps in a different tail object is therefore reported correctly. The foreach variables are captured per pass, as the existing comment already says, so each group line still reads its own asteroid and now its own tail. That comment stays true.

The new fields go at the end of each line. Anything that reads the lines today still finds "Asteroid1 pos=... enabled=True" and "AsteroidWithTail pos=..." unchanged at the start, with the tail text following. No other line changes. The rocket, blues, stacks, stars and planets keep their exact output.

Here is what a build prints at the start for Asteroid1. Today the line ends at "enabled=True". With the change, it continues with " tail=" and the vector for (0, 1, 0), then " tailScale=1.00" and " tailActive=True". The scale is 1.00 because Host.Make with a parent resets the local scale to one, and Host.F prints two decimals, as the fire's "0.00" shows. The AsteroidWithTail line keeps the asteroid at local (0, -5, 58), then adds the tail at local (0, 6, 58), tailScale=1.00 and tailActive=True. If a script later destroys Asteroid2's tail, that line ends in " tail=none" and the remaining watched lines keep printing.

Two comments need updating. The one above the holder's children says the watched line prints the asteroid's local position, which becomes incomplete, so it should name the tail fields as well. The comment in Asteroid should say that the watched line reports the tail relative to its asteroid. The helper itself gets a short summary, like Floater and Stack have.

A test of this scene should check that the first print of each of the three lines ends with the expected tail offset, tailScale=1.00 and tailActive=True, and that the text before the tail fields matches the present output character for character. A second case should destroy or deactivate one group tail and confirm that the line reports tail=none or tailActive=False while the other asteroid's line is unaffected.

@@ -37,7 +37,8 @@
 		controller.asteroidGroup = new[] { Asteroid("Asteroid1", 0), Asteroid("Asteroid2", 4) };
 		SOBAsteroidWithTail withTail = Host.Make("AsteroidWithTail", -3, 0, 0, typeof(SOBAsteroidWithTail)).GetComponent<SOBAsteroidWithTail>();
 		// Both children sit at local z 58 under the holder at (-3, 0, 0), the asteroid 5 below it
-		// and the tail 6 above; the watched line prints the asteroid's local position.
+		// and the tail 6 above; the watched line prints the asteroid's local position, then the
+		// tail's local position, x scale and active flag.
 		withTail.asteroid = Host.Make(withTail.gameObject, "TailedAsteroid", 0, -5, 58, typeof(MeshRenderer));
 		withTail.tail = Host.Make(withTail.gameObject, "AsteroidTail", 0, 6, 58, typeof(MeshRenderer));
 
@@ -69,8 +70,9 @@
 		foreach (SOBFloatingLego blue in controller.blues)
 			Host.Watch(() => blue.name + " pos=" + Host.V(blue.transform.localPosition) + " animating=" + blue.isAnimating);
 		foreach (SOAsteroid asteroid in controller.asteroidGroup)
-			Host.Watch(() => asteroid.name + " pos=" + Host.V(asteroid.transform.position) + " enabled=" + asteroid.enabled);
-		Host.Watch(() => "AsteroidWithTail pos=" + Host.V(withTail.asteroid.transform.localPosition));
+			Host.Watch(() => asteroid.name + " pos=" + Host.V(asteroid.transform.position) + " enabled=" + asteroid.enabled
+				+ TailState(asteroid.tail));
+		Host.Watch(() => "AsteroidWithTail pos=" + Host.V(withTail.asteroid.transform.localPosition) + TailState(withTail.tail));
 		foreach (SOBLegoStack stack in controller.legos)
 			Host.Watch(() => stack.name + " pos=" + Host.V(stack.transform.localPosition) + " scale=" + Host.F(stack.transform.localScale.x)
 				+ " built=" + stack.LegoPieces.Count(p => p.renderer.enabled) + "/" + stack.LegoPieces.Count + " fullyBuilt=" + stack.fullyBuilt
@@ -93,10 +95,22 @@
 	}
 
 	static SOAsteroid Asteroid(string name, float y) {
-		// Every asteroid sits at x 3.3 and z 10, with a child tail one unit above it.
+		// Every asteroid sits at x 3.3 and z 10, with a child tail one unit above it; its watched
+		// line reports the tail relative to the asteroid.
 		SOAsteroid asteroid = Host.Make(name, 3.3f, y, 10, typeof(MeshRenderer), typeof(SOAsteroid)).GetComponent<SOAsteroid>();
 		asteroid.tail = Host.Make(asteroid.gameObject, name + "Tail", 0, 1, 0, typeof(MeshRenderer));
 		return asteroid;
+	}
+
+	/// <summary>
+	/// The watched text for an asteroid's tail: its local position, x scale and whether it is
+	/// active, or tail=none once the tail has been destroyed, so the line keeps printing.
+	/// </summary>
+	static string TailState(GameObject tail) {
+		if (tail == null)
+			return " tail=none";
+		return " tail=" + Host.V(tail.transform.localPosition) + " tailScale=" + Host.F(tail.transform.localScale.x)
+			+ " tailActive=" + tail.activeSelf;
 	}
 
 	/// <summary>
